The six buttons of the list editor dialog each repeat the same anchoring, flat style and size in their setup. Changing the look of the button rows means making the same change six times, and a missed button would sit or resize differently from the rest. State these shared settings once, with the dialog looking and resizing exactly as it does today, including for forms derived from it.

Each of btAdd, btReplace, btDelete, btOK, btCancel and btHelp gets the same three values today: an Anchor of Bottom and Right, FlatStyle.System and a Size of 75 by 25. That makes eighteen assignments for three decisions. What really differs between the buttons is the position, name, tab order, caption, the DialogResult on btOK and btCancel, and the Click handler on btHelp. The repetition hides those differences, and nothing makes the six copies agree: if one button lost its Anchor, it would stay at the top left while the others followed the bottom right corner.

I want the shared values in one private method, InitializeButtons, which loops over the six buttons. The constructor already has a step that runs after the component setup, InitializeStrings, so a further step beside it fits the way the class works. Calling a helper from inside the component setup would be shorter to follow, but the forms designer expects plain property assignments there and would probably fail to load the form. The price of my choice is that this form, opened directly in the designer, probably shows the buttons with default anchoring and height. If the designer then writes sizes back, the later step still overrides them at run time.

Order matters for anchoring, because the distances to the right and bottom edges are taken from the bounds a button has when its anchor takes effect. By the time InitializeButtons runs, the buttons should already be on the form at its designed client size, which I should confirm in the component setup. I suspend layout around the loop and resume with false, so the anchor distances are taken once all six buttons have their final size. I call it after InitializeStrings, which leaves the captions step where it is.

Take btHelp, located at (228, 235). Under the present lines its size of 75 by 25 puts its right edge at 303 and its bottom edge at 260, anchored bottom right. Under the new lines the location is unchanged and the loop supplies the same size and anchor, so the edges are again 303 and 260. Without the loop it would keep a Button's default height of 23 and a top left anchor, so all six names must be in the array. If someone later wants a height of 28, that is one value to change instead of six.

StringsEditorForm derives from ListEditorForm and has its own component setup. The base constructor finishes first, so anything that form assigns to the protected buttons still wins, and the fields keep their names and types. A test should construct the dialog and check Anchor, FlatStyle and Size on all six buttons, then enlarge the form and check that every button moves by the same amount. Running the same checks on StringsEditorForm would cover the derived case, apart from any values it sets itself.

@@ -36,6 +36,24 @@
       // Strings initialization
       //
       InitializeStrings();
+      //
+      // Shared button settings
+      //
+      InitializeButtons();
+    }
+
+    /// <summary>
+    /// Applies the settings common to all buttons. Must run after InitializeComponent, because the
+    /// anchors are measured from the button locations and the form size set there.
+    /// </summary>
+    private void InitializeButtons() {
+      SuspendLayout();
+      foreach (Button button in new Button[] { btAdd, btReplace, btDelete, btOK, btCancel, btHelp }) {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.FlatStyle = FlatStyle.System;
+        button.Size = new System.Drawing.Size(75, 25);
+      }
+      ResumeLayout(false);
     }
 
     protected override void OnHandleCreated(EventArgs e) {
@@ -89,63 +107,45 @@
       // 
       // btAdd
       // 
-      this.btAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.btAdd.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btAdd.Location = new System.Drawing.Point(148, 203);
       this.btAdd.Name = "btAdd";
-      this.btAdd.Size = new System.Drawing.Size(75, 25);
       this.btAdd.TabIndex = 3;
       this.btAdd.Text = "&Add";
       // 
       // btReplace
       // 
-      this.btReplace.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.btReplace.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btReplace.Location = new System.Drawing.Point(68, 203);
       this.btReplace.Name = "btReplace";
-      this.btReplace.Size = new System.Drawing.Size(75, 25);
       this.btReplace.TabIndex = 2;
       this.btReplace.Text = "&Replace";
       // 
       // btDelete
       // 
-      this.btDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.btDelete.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btDelete.Location = new System.Drawing.Point(228, 203);
       this.btDelete.Name = "btDelete";
-      this.btDelete.Size = new System.Drawing.Size(75, 25);
       this.btDelete.TabIndex = 4;
       this.btDelete.Text = "&Delete";
       // 
       // btOK
       // 
-      this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btOK.Location = new System.Drawing.Point(68, 235);
       this.btOK.Name = "btOK";
-      this.btOK.Size = new System.Drawing.Size(75, 25);
       this.btOK.TabIndex = 5;
       this.btOK.Text = "OK";
       // 
       // btCancel
       // 
-      this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btCancel.Location = new System.Drawing.Point(148, 235);
       this.btCancel.Name = "btCancel";
-      this.btCancel.Size = new System.Drawing.Size(75, 25);
       this.btCancel.TabIndex = 6;
       this.btCancel.Text = "Cancel";
       // 
       // btHelp
       // 
-      this.btHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btHelp.Location = new System.Drawing.Point(228, 235);
-      this.btHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btHelp.Name = "btHelp";
-      this.btHelp.Size = new System.Drawing.Size(75, 25);
       this.btHelp.TabIndex = 7;
       this.btHelp.Click += new System.EventHandler(this.btHelp_Click);
       this.btHelp.Text = "Help";
